The equip confirmation window builds its five stat rows by pasting the same compare-and-colour logic five times. Each copy hard-wires its label indices, its divisor and number format, and which direction counts as better, and the copies even test their branches in different orders. Adding a stat or changing how differences look means touching every copy and keeping them in step by hand, which is easy to get wrong. I want every row to follow one shared rule while showing exactly what players see today: the same numbers, signs, decimals and colours.

Today WindowOpen fetches two stat arrays from GetState.GetUnitParam, nowArry for the unit as it is and afterArry for the unit with the chosen item, and then fills ten labels in pairs. Each pair takes one stat element. The even label gets the current value and the odd label gets the after-equip value. If the two differ, a bracketed signed difference is appended to the odd label and it is coloured, and if they match it gets color[2]. Elements 1 and 2 are shown as plain integers. Element 3 is divided by 100f and shown with "f2". Elements 4 and 5 are divided by 10f and shown with "f1".

The behaviour is consistent, but the way it is written is not. Each of the five rows is about fourteen lines of nearly identical code. They differ only in which labels they touch, the divisor, the format string, and whether a drop or a rise earns color[0]. The integer rows check less-than first. The tenths and hundredths rows check greater-than first. The hundredths row flips the colours because a lower value is better there. None of this is wrong, but the only way to see that element 3 is the reversed one is to read the comment above it and compare colour indices across fourteen lines. A sixth stat, or a change to the bracket style, has to be made five times.

I want one private routine that writes one pair. It takes the index of the first label, the current value, the after value, the divisor, the format and a flag for lower being better. A second tiny routine turns a raw value into its display text. WindowOpen then comes down to five calls, one per stat, each stating its scale and direction on a single line. The comments already above those rows, about whole numbers, hundredths coloured the other way round, and tenths, stay where they are and still describe the calls beneath them.

I thought about keeping the five blocks and just lining up their branch order. That would make them look alike, but it keeps the duplication, which is the actual problem. I also thought about a table of row descriptors looped over inside WindowOpen. With only five rows and the element index feeding straight into the label index, a table adds indirection that the file's plain style does not use anywhere else. Five explicit calls read better and keep the mapping from element to label pair obvious.

The integer rows need care. They currently build their text with int.ToString() and plain int subtraction concatenated into the string, with no float and no format. If I routed them through value / 1f with "f0", very large values could lose precision in the float, and the formatting would subtly change meaning. So the display routine checks for a divisor of 1 and returns value.ToString() directly. The format argument is then unused, and I pass null for those rows. For the other rows it computes value / (float)divisor. For a divisor of 100 or 10 that is the same float division as the existing value / 100f and value / 10f, so the strings come out identical.

The differences go through the same routine as absolute values. The routine appends "(+" when the after value is higher and "(-" when it is lower, followed by the formatted magnitude and ")". That is exactly the shape every block builds now. For the hundredths row the current code formats ((now - after) / 100f).ToString("f2"), and the new code formats (now - after) divided by (float)100 with "f2". The arithmetic is the same and so is the text.

The colour rule collapses to one comparison. When the values are equal the after label gets color[2] and nothing is appended, which is what every block's equality branch does. Otherwise, with isRise meaning the after value is higher, the label gets color[0] when isRise differs from lowerIsBetter and color[1] when they agree. For the normal rows lowerIsBetter is false, so a rise gives color[0] and a drop gives color[1]. For element 3 it is true, so a drop gives color[0] and a rise gives color[1]. That matches the hundredths block, which sets color[0] when nowArry[3] > afterArry[3] and color[1] when it is lower.

Here is one worked example. Suppose nowArry[1] is 30 and afterArry[1] is 50. The present code writes "30" and "50", sees 30 < 50, sets color[0] and appends "(+20)", giving "50(+20)". The new routine writes FormatStat(30,1,null) = "30" and "50", sees isRise true and lowerIsBetter false, appends "(+" + "20" + ")", and picks color[0]. The result is the same.

Another example uses the tenths row. Suppose nowArry[4] is 40 and afterArry[4] is 38. The present code shows "4.0" and "3.8", takes the greater-than branch, sets color[1] and appends "(-0.2)". The new code formats 40/10f as "4.0" and 38/10f as "3.8", appends "(-" + (2/10f).ToString("f1") + ")" = "(-0.2)", and with isRise false and lowerIsBetter false picks color[1]. The comment's own example for element 3, 150 now and 125 after, still gives "1.50" and "1.25(-0.25)" in color[0], because a drop on a lower-is-better row lands on color[0].

The order of setting colour and text inside a pair changes slightly, since colour is now assigned after the suffix. These are independent properties on a label, so nothing observable depends on that order. The current-value label's colour is still never touched, as before.

Edge cases mostly stay where they were. The routine indexes text[labelIndex] and text[labelIndex + 1], so the requirement of at least ten labels is unchanged, and the calls use first indices 0, 2, 4, 6 and 8. color still needs three entries. Negative stats, if GetUnitParam ever produced them, format the same way because the difference is always computed as a non-negative magnitude before the sign is prefixed, exactly as the current blocks do. Culture-dependent decimal separators follow whatever ToString("f2") or ToString("f1") did before, since the same calls are made.

Nothing public changes. WindowOpen keeps its signature and its stored fields, YesButton and NoButton are untouched, and the public text and color arrays keep their documented meaning. The new routines are private, so the scene builder that wires ten labels and three colours, and UnitDetealWindow calling WindowOpen, keep working unchanged. The doc comment on color still holds: index 2 marks an unchanged stat, and which of 0 or 1 marks a rise depends on the stat, which is now the lowerIsBetter argument.

A test should keep pinning the exact label strings for a mix of rows: an integer rise such as "50(+20)", an unchanged integer row such as "10", and a tenths drop such as "3.8(-0.2)", with their colours color[0], color[2] and color[1]. The existing assertions do this. One more case worth adding is a rise on element 3, which should read like "1.50(+0.25)" in color[1], so the reversed direction is locked down rather than inferred.

I will put the two helpers at the end of the class, after NoButton, so the public entry points stay at the top in their current order. Each of the five stat blocks becomes a single call in place, which leaves the blank lines and explanatory comments between them intact.

@@ -68,83 +68,18 @@
 		int[] afterArry = GetState.GetUnitParam (true, itemPos, itemIndex, unitlevel, true, unitID, pos);
 
 		// Elements 1 and 2 are whole numbers, and a rise gets color[0] and a drop color[1].
-		text [0].text = nowArry [1].ToString ();
-		text [1].text = afterArry [1].ToString ();
-
-		if (nowArry [1] < afterArry [1]) {
-			text [1].color = color [0];
-			text [1].text += "(+" + (afterArry [1] - nowArry [1]) + ")";
-		}
-		if (nowArry [1] > afterArry [1]) {
-			text [1].color = color [1];
-			text [1].text += "(-" + (nowArry [1] - afterArry [1]) + ")";
-		}
-		if (nowArry [1] == afterArry [1]) {
-			text [1].color = color [2];
-		}
+		ShowStatPair (0, nowArry [1], afterArry [1], 1, null, false);
 			
-		text [2].text = nowArry [2].ToString ();
-		text [3].text = afterArry [2].ToString ();
-
-		if (nowArry [2] < afterArry [2]) {
-			text [3].color = color [0];
-			text [3].text += "(+" + (afterArry [2] - nowArry [2]) + ")";
-		}
-		if (nowArry [2] > afterArry [2]) {
-			text [3].color = color [1];
-			text [3].text += "(-" + (nowArry [2] - afterArry [2]) + ")";
-		}
-		if (nowArry [2] == afterArry [2]) {
-			text [3].color = color [2];
-		}
+		ShowStatPair (2, nowArry [2], afterArry [2], 1, null, false);
 
 		// Element 3 is in hundredths and coloured the other way round, so a drop gets color[0]:
 		// 150 now and 125 after shows 1.50 and 1.25(-0.25).
-		text [4].text = (nowArry [3] / 100f).ToString ("f2");
-		text [5].text = (afterArry [3] / 100f).ToString ("f2");
-
-		if (nowArry [3] > afterArry [3]) {
-			text [5].color = color [0];
-			text [5].text += "(-" + ((nowArry [3] - afterArry [3]) /100f).ToString("f2") + ")";
-		}
-		if (nowArry [3] < afterArry [3]) {
-			text [5].color = color [1];
-			text [5].text += "(+" + ((afterArry [3] - nowArry [3]) /100f).ToString("f2") + ")";
-		}
-		if (nowArry [3] == afterArry [3]) {
-			text [5].color = color [2];
-		}
+		ShowStatPair (4, nowArry [3], afterArry [3], 100, "f2", true);
 
 		// Elements 4 and 5 are in tenths (35 shows as 3.5), and a rise gets color[0].
-		text [6].text = (nowArry [4] /10f).ToString ("f1");
-		text [7].text = (afterArry [4] /10f).ToString ("f1");
+		ShowStatPair (6, nowArry [4], afterArry [4], 10, "f1", false);
 
-		if (nowArry [4] > afterArry [4]) {
-			text [7].color = color [1];
-			text [7].text += "(-" + ((nowArry [4] - afterArry [4])/10f).ToString("f1") + ")";
-		}
-		if (nowArry [4] < afterArry [4]) {
-			text [7].color = color [0];
-			text [7].text += "(+" + ((afterArry [4] - nowArry [4])/10f).ToString("f1") + ")";
-		}
-		if (nowArry [4] == afterArry [4]) {
-			text [7].color = color [2];
-		}
-
-		text [8].text = (nowArry [5] /10f).ToString ("f1");
-		text [9].text = (afterArry [5] /10f).ToString ("f1");
-
-		if (nowArry [5] > afterArry [5]) {
-			text [9].color = color [1];
-			text [9].text += "(-" + ((nowArry [5] - afterArry [5])/10f).ToString("f1") + ")";
-		}
-		if (nowArry [5] < afterArry [5]) {
-			text [9].color = color [0];
-			text [9].text += "(+" + ((afterArry [5] - nowArry [5])/10f).ToString("f1") + ")";
-		}
-		if (nowArry [5] == afterArry [5]) {
-			text [9].color = color [2];
-		}
+		ShowStatPair (8, nowArry [5], afterArry [5], 10, "f1", false);
 
 		//SE
 		soundContorooler.SoundPlay (0);
@@ -175,4 +110,42 @@
 		GlobalParam.WindowOpenCount--;
 		soundContorooler.SoundPlay (3);
 	}
+
+	/// <summary>
+	/// Fills one pair of labels: the current value into text[labelIndex] and the after-equip value,
+	/// with its signed difference, into text[labelIndex + 1]. An unchanged stat gets color[2].
+	/// Otherwise a rise gets color[0] and a drop color[1], or the other way round when lowerIsBetter.
+	/// </summary>
+	void ShowStatPair (int labelIndex, int nowValue, int afterValue, int divisor, string format, bool lowerIsBetter)
+	{
+		UILabel nowLabel = text [labelIndex];
+		UILabel afterLabel = text [labelIndex + 1];
+		nowLabel.text = FormatStat (nowValue, divisor, format);
+		afterLabel.text = FormatStat (afterValue, divisor, format);
+
+		if (nowValue == afterValue) {
+			afterLabel.color = color [2];
+			return;
+		}
+
+		bool isRise = afterValue > nowValue;
+		if (isRise) {
+			afterLabel.text += "(+" + FormatStat (afterValue - nowValue, divisor, format) + ")";
+		} else {
+			afterLabel.text += "(-" + FormatStat (nowValue - afterValue, divisor, format) + ")";
+		}
+		afterLabel.color = (isRise != lowerIsBetter) ? color [0] : color [1];
+	}
+
+	/// <summary>
+	/// A divisor of 1 shows the value as a whole number; otherwise the value is divided and written
+	/// with format, so 35 with 10 and "f1" shows 3.5.
+	/// </summary>
+	string FormatStat (int value, int divisor, string format)
+	{
+		if (divisor == 1) {
+			return value.ToString ();
+		}
+		return (value / (float)divisor).ToString (format);
+	}
 }
